A property path that runs through a JSON array cannot be followed today. TryGetSPPropertyValue returns null as soon as it has to step into an array, so callers must fetch the whole array and dig through it themselves. A step that meets an array should be read as the zero-based position of an element. A position that is malformed or out of range should give null, like any other missing step.

TryGetSPPropertyValue splits the path on slashes and moves one step at a time. It knows two kinds of container: a dictionary with string keys and object values, and a JObject. Anything else falls into the last branch and returns null. A JArray is neither of the two, so a path can end on an array and return it whole, but it can never pass through one. The program already requests ItemProperties from JSON responses, and collections nested in such a response probably arrive as JArray, so this is an ordinary shape of data for this class to hold.

Take a bag whose Attachments key holds an array of two objects, with FileName a.txt and b.txt. For Attachments/1/FileName, the first step gives the JArray, the second matches neither container, and the result is null although the value is there. With array steps understood, the second step gives the second object, the third gives its FileName as a JValue, and the existing unwrapping at the end returns the plain string b.txt.

The position comes from a path string, so it can easily be wrong, and the array indexer throws for a position outside the array. This method promises null when a step is missing, so the text has to be checked before indexing. I parse with NumberStyles.None and the invariant culture, which accepts digits only: a sign, surrounding spaces, a word or an empty step all fail to parse, and so does a number too large for an int. That also means the index can never be negative, so comparing it with Count is the only bounds check left. For the two-element array, Attachments/2/FileName and Attachments/-1/FileName therefore both give null, as they do now, and neither throws.

Json.NET has its own path syntax through SelectToken, but I prefer not to hand the rest of the path to it. Its syntax is different, and the JObject steps here deliberately ignore case. One more branch in the loop keeps a single path format and leaves the dictionary and JObject steps as they are. The parsing and bounds check go into a small private helper so the loop stays readable. I limit this to JArray; ordinary .NET lists still end the walk, and the comments should say exactly which containers are followed.

The only results that differ are for paths that meet a JArray with a valid position, which used to give null. Id looks up the single step UniqueId starting from the bag itself, so it never reaches the new branch. Tests should pin down the first and last element, a position equal to Count, a negative number, a non-numeric step, a path ending on a plain string element, and a path ending on the array, which must still return the JArray itself. A null element is worth a case too: it should give null both as the last step and in the middle of a path.

@@ -2,12 +2,13 @@
  * A string-keyed property bag that implements IDictionary by forwarding each member to a private
  * Dictionary, plus lookup helpers. TryGetStringValue reads a top-level string.
  * TryGetSPPropertyValue walks slash-separated paths through nested dictionaries or Json.NET
- * objects, and Id builds on that path lookup.
+ * objects and arrays, and Id builds on that path lookup.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RallaVik.DMF.ServiceTypes.Rest
 {
@@ -107,6 +108,8 @@
 
         /// <summary>
         /// The value at a '/'-separated path into nested objects ("ParentList/Id"), or null when a step is missing.
+        /// A step into a JSON array is the zero-based position of an element ("Attachments/0/FileName");
+        /// a position that is not a plain number or is out of range counts as missing.
         /// </summary>
         public object TryGetSPPropertyValue(string path)
         {
@@ -118,14 +121,30 @@
                 // inside a JObject.
                 if (value is IDictionary<string, object> properties) value = properties.TryGetValue(name, out var v) ? v : null;
                 else if (value is JObject json) value = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                else if (value is JArray array) value = GetArrayElement(array, name);
                 else return null;
-                // A missing member, or a step that lands on a value that is neither a dictionary
-                // nor a JObject, ends the walk with null.
+                // A missing member or element, or a step into a value that is not a dictionary,
+                // a JObject or a JArray, ends the walk with null.
                 if (value == null) return null;
             }
             // Only a final JValue is unwrapped to its plain .NET value; JObjects and other values
             // come back as they are.
             return value is JValue jValue ? jValue.Value : value;
+        }
+
+        /// <summary>
+        /// The array element at the position given by a path step, or null when there is none.
+        /// </summary>
+        private static JToken GetArrayElement(JArray array, string step)
+        {
+            // NumberStyles.None accepts digits only, so the index is never negative.
+            if (!int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                return null;
+            }
+
+            // The JArray indexer throws for a position past the end.
+            return index < array.Count ? array[index] : null;
         }
 
         /// <summary>The item's unique id (its UniqueId field), empty when it has none.</summary>
